Editing a tour in the grid does too much when nothing changes and behaves unevenly when a value is refused. Confirming the same title or team name again still marks the tour changed and triggers rebuilds, and ticking a checkbox rewrites every starting point. A refused user name shows a toast holding a whole exception dump, while a refused title or team name throws back into the grid. Edits that change nothing should have no effect. All three text edits should report a refusal as a toast with just the reason, and the cell should return to the stored value.

The write side of this model has five entry points: two checkbox setters and three text setters. Each takes whatever string the grid hands over and acts on it straight away. None of them asks whether the value differs from what the tour already holds, and the text setters do not agree on what happens when the tour refuses a value.

The title is the most expensive case. SetTitle stores a new TourTitle, sends COMMAND_DATA_TEAM_REBUILD and COMMAND_GRID_STARTINGPOINT_REBUILD, then calls SetChanged. Take a tour titled "Nord" where the user opens the cell and confirms "Nord" again. Today that stores the title, sends both events and marks the change. With a comparison up front, the method returns before any of it. If the user types "Nord 2", the texts differ and the sequence runs in the same order as now.

The team name has the same shape with one event. Its comment justifies the rebuild by saying the tour may now belong to a different team row. That cannot be so when the name is the one already stored, so dropping the repeated edit agrees with the reason the code itself gives.

Checkboxes need a finer view, because one cell stands for many starting points. With four starting points of which three are selected, a value of "1" currently assigns IsSelected four times. I want it to assign only the one that differs and then mark the change once. With all four already selected, "1" should assign nothing and mark nothing.

There is a trap in the checkbox case. Only "1" means on, so the mixed value "2" clears everything. If every starting point is already clear and "2" arrives, nothing is modified, yet the cell holds "2" while the model answers "0". Skipping SetChanged there could leave a wrong mark on screen. So the condition is not only whether something was modified, but also whether the stored state read back through GetIsSelected or GetIsLocked differs from the value that came in. That also covers a tour without starting points, whatever the getter answers for it.

Refusals are the second half. SetUserNameFromGrid catches any exception, opens a toast whose Title is e.ToString(), and marks the row changed in a finally block so the grid redraws the stored value. The intent is right, but ToString on an exception gives the type name, the message and usually a stack trace, which is no title for a toast. For an exception with the message "Unknown user", the user should read just that. I switch to e.Message.

SetTitle and SetTeamNameAsStringFromGrid have no such handling. If the TourTitle constructor, the row's SetTitle or the TeamNameAsString setter throws, the exception leaves through the grid and the lines that mark the change never run. Whether those members refuse values today I can only infer; a title type with its own constructor probably validates something. Either way, three text cells of the same row should not answer a refusal in two different ways.

I considered wrapping the whole of each setter in a try block, as the user name method does. That would also swallow failures from the rebuild events, and a broken team grid would then be presented as a refused title. So the shared helper guards only the storing step and returns whether it succeeded. The rebuild events stay outside it and run only after a successful store, since a refused value gives the other grids nothing new to pick up.

I also considered one larger helper taking the current text, the store action, the events and the marking call. The methods differ in real ways: the title sends its events before calling SetChanged on the model, the team name calls _row.SetChanged before its event, and the user name sends none. Folding that into parameters would hide the order, which I want to keep. Two small helpers, one for comparing and one for storing, leave each sequence readable in its own method.

The comparison treats null and empty text as equal. A tour without a team may well hold null while an untouched empty cell delivers an empty string, and that is not an edit. Everything else is compared exactly, so correcting "nord" to "Nord" or adding a space still reaches the tour. If the tour then tidies the value, the marking call follows and the cell can show the stored form.

The comparison has to read from the row and not from something remembered in the model. RolloutToursView, RolloutShopsView, RolloutStartingpointsView and SelectStartingPointDialog each build their own GridModelTour objects over the tours, so a remembered value could be stale as soon as another screen edits the same tour. GetTitle, GetUserName and the row's TeamNameAsString give the live value at no extra cost in state.

Two consequences deserve a check. If storing an identical title or user name has a side effect on the row, such as pinning a generated title as chosen by hand, that effect no longer happens through the grid. I doubt it is relied on, but it should be confirmed. Also, the toast no longer carries the stack trace, so anyone who used it for diagnosis loses that; the reason is what the person at the grid can act on.

All public signatures stay as they are, so existing bindings keep compiling. The visible difference for a direct caller of SetTitle or SetTeamNameAsStringFromGrid is that a refusal no longer arrives as an exception. The comments on the user name method must change as well, because they promise the full exception text and describe the finally block.

Tests should pin the boundaries. Setting the stored title again sends no event and marks nothing, while a different title sends both events. A null team name met by empty text does nothing. A value of "1" on a partly selected tour leaves all starting points selected, and "2" on a fully cleared tour writes nothing but still marks the model changed. A refused text opens one toast whose title equals the exception message, sends no rebuild event and still marks the change so the cell can fall back.

@@ -31,13 +31,24 @@
         public void SetIsSelected(string value)
         {
             // Only "1" selects, so the mixed state "2" coming back from the grid clears every
-            // starting point.
+            // starting point. Starting points that already have the state are left alone.
             var state = value == "1";
+            var modified = false;
             foreach (var row in _row.Startingpoints)
             {
-                row.IsSelected = state;
-            }
-            SetChanged();
+                if (row.IsSelected != state)
+                {
+                    row.IsSelected = state;
+                    modified = true;
+                }
+            }
+
+            // Even without a modification the grid may hold a value that is not the stored one,
+            // for example "2" on a tour that is already cleared. It has to be redrawn then.
+            if (modified || GetIsSelected() != value)
+            {
+                SetChanged();
+            }
         }
 
         public string GetIsLocked()
@@ -53,67 +64,80 @@
         /// </summary>
         public void SetIsLocked(string value)
         {
+            // Same rules as for the selection: only "1" locks, and only starting points with a
+            // different state are written.
             var state = value == "1";
+            var modified = false;
             foreach (var row in _row.Startingpoints)
             {
-                row.IsLocked = state;
-            }
+                if (row.IsLocked != state)
+                {
+                    row.IsLocked = state;
+                    modified = true;
+                }
+            }
+
+            if (modified || GetIsLocked() != value)
+            {
+                SetChanged();
+            }
+        }
+
+        public TourplannerTourIdentifier GetId()
+        {
+            return _row.tour_id;
+        }
+
+        public string GetTitle()
+        {
+            return _row.Title.Text;
+        }
+
+        /// <summary>
+        /// Sets tour text from grid. Repeating the stored title has no effect, a rejected title is
+        /// shown as a toast.
+        /// </summary>
+        public void SetTitle(string value)
+        {
+            if (IsSameText(GetTitle(), value))
+            {
+                return;
+            }
+
+            // The team grid and the starting point grid are both rebuilt after the title is set,
+            // so those rows pick up the new tour title. A rejected title gives them nothing new.
+            if (TryStoreFromGrid(() => _row.SetTitle(new TourTitle(value))))
+            {
+                _row.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD);
+                _row.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_STARTINGPOINT_REBUILD);
+            }
+
+            // Also needed after a rejection, so that the grid returns to the stored title.
             SetChanged();
         }
 
-        public TourplannerTourIdentifier GetId()
-        {
-            return _row.tour_id;
-        }
-
-        public string GetTitle()
-        {
-            return _row.Title.Text;
-        }
-
-        /// <summary>
-        /// Sets tour text from grid.
-        /// </summary>
-        public void SetTitle(string value)
-        {
-            // The team grid and the starting point grid are both rebuilt after the title is set,
-            // so those rows pick up the new tour title.
-            _row.SetTitle(new TourTitle(value));
-            _row.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD);
-            _row.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_STARTINGPOINT_REBUILD);
-            SetChanged();
-        }
-
         public string GetUserName(TourplannerTourUserKind kind)
         {
             return _row.GetUserName(kind);
         }
 
         /// <summary>
-        /// Sets user name for the given kind.
+        /// Sets user name for the given kind. Repeating the stored name has no effect, a rejected
+        /// name is shown as a toast.
         /// </summary>
         public void SetUserNameFromGrid(string value, TourplannerTourUserKind kind)
         {
-            try
-            {
-                // A rejected user name is not thrown back to the grid. It shows as a toast with
-                // the full exception text instead.
-                _row.SetUserName(value, kind, true);
-            }
-            catch (Exception e)
-            {
-                Dialogs.OpenToastDialog(new ToastDialogParameters(_window_context)
-                {
-                    Title = e.ToString()
-                }); ;
-            }
-            finally
-            {
-                // This runs even when setting the name failed, so the row is still marked changed
-                // and the grid redraws the stored value. The row itself is marked here, not this
-                // grid model.
-                _row.SetChanged();
-            }
+            if (IsSameText(GetUserName(kind), value))
+            {
+                return;
+            }
+
+            TryStoreFromGrid(() => _row.SetUserName(value, kind, true));
+
+            // This runs even when setting the name failed, so the row is still marked changed
+            // and the grid redraws the stored value. The row itself is marked here, not this
+            // grid model.
+            _row.SetChanged();
         }
 
         /// <summary>
@@ -129,10 +153,20 @@
         /// </summary>
         public void SetTeamNameAsStringFromGrid(string value)
         {
+            if (IsSameText(_row.TeamNameAsString, value))
+            {
+                return;
+            }
+
+            // The row is marked even after a rejection, so that the grid returns to the stored name.
+            var stored = TryStoreFromGrid(() => _row.TeamNameAsString = value);
+            _row.SetChanged();
+
             // The team grid is rebuilt because the tour may now belong to a different team row.
-            _row.TeamNameAsString = value;
-            _row.SetChanged();
-            _row.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD);
+            if (stored)
+            {
+                _row.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD);
+            }
         }
 
         /// <summary>
@@ -218,5 +252,40 @@
         {
             return _row.GetMapColor();
         }
+
+        /// <summary>
+        /// Returns true if a text coming from the grid is the one the tour already has. A missing
+        /// text and an empty cell count as the same, everything else is compared exactly.
+        /// </summary>
+        private static bool IsSameText(string stored, string value)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return stored == value;
+        }
+
+        /// <summary>
+        /// Runs the storing part of a text edit. Returns false if the tour rejected the value.
+        /// </summary>
+        private bool TryStoreFromGrid(Action store)
+        {
+            try
+            {
+                store();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A rejected value is not thrown back to the grid. It shows as a toast with the
+                // reason only, because a stack trace is of no use to the user.
+                Dialogs.OpenToastDialog(new ToastDialogParameters(_window_context)
+                {
+                    Title = e.Message
+                });
+                return false;
+            }
+        }
     }
 }
